The hatch-house guide never hands the hatch house back when it finishes. Its handlers stay attached to the hatch-house events. Every later doll that reaches the warehouse shows the step text again and puts a finger on the warehouse. The doll list stays untouchable. The tip-panel mask and the accelerate panel's other buttons stay locked. Opening the hatchery panel repeatedly also stacks the accelerate-click handler. Once the player clicks the warehouse, or the task completes, the hatch house should behave as it does outside the guide, and no guide handler should run more than once.

The guide moves through five steps, and from step 2 onward it works through events rather than fingers shown straight away. Step 2 attaches handlers to HatchHouseUIManager events: anim end, hatch time end, and accelerate click on the direct path, or panel shown and hatch time end on the other path. Step 3 either attaches OnHatchEndDollArrvieWarehouse or calls it directly. Nothing anywhere detaches any of them. Step 4's action only calls GuideMaskManager.Instance.HideFinger, and OnComplete only calls the base.

The first consequence is the warehouse handler. OnHatchEndDollArrvieWarehouse calls base.ShowTask, shows the warehouse button and points a finger at warehouseCom. That is right once, during step 3. But it stays subscribed after the guide ends, so each later doll that arrives in the warehouse shows the step text again and puts the finger back. The step 2 handlers likewise keep firing for hatches that happen long after the guide.

The second consequence is state that is never restored. Step 2 sets HatchHouseUIManager.Instance.dollList.touchable to false, and its comment says so "from step 2 on", which in practice means forever. OnClickAccButtonInHatchery makes TipUIManager.Instance.maskGraph untouchable, along with the accelerate panel's accButtonByDoll and closeButton. The mask belongs to the tip manager rather than to one panel, so it is probably shared by every tip panel the game opens afterwards. Step 2 also sets disableClickDollInHatcheryWhenGuide to true, and step 4 clears disableAllDollList and disableClickDollExceptFirstOne but leaves that flag alone. Step 4 already looks like the cleanup step, but it cleans up only part of what the guide set.

The third weakness is stacking. OnHatcheryPanelShowed adds OnClickAccButtonInHatchery every time the hatchery panel shows with a doll in it. If the panel shows three times before the player accelerates, the handler is attached three times. One click then runs it three times, and it sets the finger and the locks three times over. Rerunning step 2 would stack its handlers in the same way.

The fix is scoped to this guide's own job. Releasing the hatch house happens at two moments: step 4, when the player has clicked the warehouse, and OnComplete, in case completion arrives by another route. A private ReleaseHatchHouse does the work. It detaches every handler, makes the doll list touchable again and lifts the accelerate locks. A hatchHouseReleased flag keeps it to one run, so calling it from both places is harmless. In OnComplete it runs before base.OnComplete, so that if the base probably starts the next task, that task's own setup happens after this guide has let go.

Detaching goes into its own DetachHatchHouseHandlers, which removes all five handlers. Removing a delegate that is not attached does nothing in C#, so it is safe at any step. I call it in two places besides the release. At the start of step 2, before subscribing, a second pass through the step cannot stack handlers. At the start of step 3, the step 2 handlers have done their job by then, since hatching has ended. Without this, the other path would keep its panel-shown handler, and an accelerate handler would linger if hatching finished without the player accelerating. After that detach, step 3 attaches the warehouse handler fresh. The warehouse handler then removes itself when it runs, so only the first arrival during the guide shows the prompt. When step 3 calls it directly instead, the removal is a no-op.

For the panel-shown path I put a removal right before the add of OnClickAccButtonInHatchery. That is the simplest way to keep one subscription no matter how often the panel shows. I considered moving the subscription out of OnHatcheryPanelShowed entirely. The existing comment says it is attached only once a hatchery holding a doll is found, though, and that condition is worth keeping.

Restoring the tip mask needs care. Setting it back to true unconditionally could undo some other system's deliberate state. So the first time OnClickAccButtonInHatchery locks it, I record its current touchable value in maskGraphWasTouchable, and the release restores that value. The record is taken only while lockedAccelerateController is still null, so a repeated call cannot overwrite the saved value with the already-locked false. The controller reference is kept so the release can unlock accButtonByDoll and closeButton too. The accelerate panel has probably been closed and disposed by the time the guide ends, so each button is touched only if its isDisposed is false. If the prompt never ran, the controller is null and neither the mask nor the buttons are touched.

The doll list goes back to touchable at release. Step 0 sets it to true through ShowGuide whenever dolls exist, so true is probably its normal state in the hatch house. The two HatchHouseUIManager flags left over, disableClickDollInHatcheryWhenGuide and disableClickAccButton, are cleared in ChangeStateAtProcess case 4, next to the two flags that case already clears, matching how the file splits flags from actions. disableClickAccButton is normally false by then already. Clearing it covers the direct path where the anim-end handler never ran. I leave the TaskState flags alone, because a following task may rely on them.

Two worked cases. First, the player finishes the guide by the direct path, accelerates with money and clicks the warehouse, and later hatches a second doll. Today that second doll's arrival in the warehouse runs base.ShowTask and puts the finger on warehouseCom again. maskGraph.touchable is still false, and the doll list is still untouchable. With the change, no guide handler is attached, so nothing is shown. maskGraph.touchable is back to the recorded value, say true, and the doll list is touchable again. Second, on the other path the hatchery panel shows three times before the accelerate click. Today the handler runs three times. With the change it runs once, because each show removes the previous subscription before adding.

Some edge cases remain. If the task reaches OnComplete without passing through step 4, the release still happens, because OnComplete calls it too. That touches dollList from HatchHouseUIManager, and since CheckPanelState ties this task to the hatch house, the list probably exists then. If step 1 steps back to step 0, no handlers are attached yet, so nothing changes. If OnClickAccButtonInHatchery somehow runs for two different controllers, only the latest is remembered. The stacking fix makes that unlikely.

The file's comments need to follow. The header currently says step 4 only clears the finger, and that stops being true. The comment on the doll list in step 2 and the comment about the accelerate locks are both reworded to say the state lasts until the release. The comment about the panel-shown subscription now also says it is attached at most once.

A test should pin down several things. After step 4, raising each HatchHouseUIManager event calls none of the guide's handlers. maskGraph.touchable after release equals its value before the accelerate prompt. Showing the hatchery panel several times and then clicking accelerate runs the accelerate handler once. Calling ReleaseHatchHouse from both step 4 and OnComplete leaves the same state as calling it once.

@@ -1,7 +1,8 @@
 /*
  * Runs the hatch-house guide. The player clicks the first doll (0), presses hatch (1), waits for
- * hatching to end (2) and clicks the warehouse (3). Step 4 only clears the finger. Two flags set
- * during the step changes move steps 2 and 3 from showing a finger at once to waiting for
+ * hatching to end (2) and clicks the warehouse (3). Step 4 clears the finger and, like completion,
+ * hands the hatch house back: handlers detached, doll list touchable, accelerate locks lifted.
+ * Two flags set during the step changes move steps 2 and 3 from showing a finger at once to waiting for
  * HatchHouseUIManager events: animation end, hatch time end, accelerate clicked and doll arriving
  * in the warehouse. The accelerate prompt is set up through TipUIManager's current panel
  * controller.
@@ -21,6 +22,19 @@
     /// on. Step 3's text is shown later by calling base.ShowTask in the warehouse handler.
     /// </summary>
     bool directlyHideFingerInHatcheryBeforeHatchEndAinm; //整体
+    /// <summary>
+    /// The accelerate panel whose buttons OnClickAccButtonInHatchery locked, kept so that the
+    /// locks can be lifted when the guide hands the hatch house back.
+    /// </summary>
+    AcceleratePanelController lockedAccelerateController;
+    /// <summary>
+    /// Whether TipUIManager's mask graph was touchable before the accelerate prompt locked it.
+    /// </summary>
+    bool maskGraphWasTouchable = true;
+    /// <summary>
+    /// Set once the hatch house has been handed back, so the release runs only once.
+    /// </summary>
+    bool hatchHouseReleased;
     public HatcheryTask(TaskManager taskManager, TaskData taskData, bool isNative) : base(taskManager, taskData, isNative)
     {
 
@@ -57,6 +71,7 @@
     }
     protected override void OnComplete()
     {
+        ReleaseHatchHouse();
         base.OnComplete();
     }
     protected override bool CheckPanelState(CurrentPanelState state)
@@ -93,6 +108,8 @@
             case 4:
                 HatchHouseUIManager.Instance.disableAllDollList = false;
                 HatchHouseUIManager.Instance.disableClickDollExceptFirstOne = false;
+                HatchHouseUIManager.Instance.disableClickDollInHatcheryWhenGuide = false;
+                HatchHouseUIManager.Instance.disableClickAccButton = false;
                 break;
         }
     }
@@ -125,8 +142,12 @@
                 break;
             case 2:
                 GuideMaskManager.Instance.HideFinger();
-                // From step 2 on, the doll list cannot be touched.
+                // From step 2 until the guide hands the hatch house back, the doll list cannot be
+                // touched.
                 HatchHouseUIManager.Instance.dollList.touchable = false;
+                // Clear anything an earlier pass through this step attached, so each handler is
+                // attached at most once.
+                DetachHatchHouseHandlers();
                 if (directlyHideFingerInHatcheryBeforeHatchAinm)// 直接跳过公仔孵化的过程
                 {
                     // The accelerate button stays disabled until OnHatchAnimEnd enables it again.
@@ -142,6 +163,9 @@
                 }
                 break;
             case 3:
+                // The step 2 handlers have done their work once hatching has ended; left attached
+                // they would keep prompting for every later hatch.
+                DetachHatchHouseHandlers();
                 if (directlyHideFingerInHatcheryBeforeHatchEndAinm)
                 {
                     HatchHouseUIManager.Instance.OnHatchEndDollArrvieWarehouse += OnHatchEndDollArrvieWarehouse;
@@ -153,6 +177,7 @@
                 break;
             case 4:
                 GuideMaskManager.Instance.HideFinger();
+                ReleaseHatchHouse();
                 break;
         }
     }
@@ -177,7 +202,9 @@
             // is the centre minus 20 on each axis, for example (20, 10) for an 80 by 60 button.
             GObject accerlateButton = hatcheryCom.GetChild("n5");
             GuideMaskManager.Instance.ShowFinger(accerlateButton, new Vector2(accerlateButton.width * 0.5f - 20f, accerlateButton.height * 0.5f - 20f));
-            // This subscription is added only when a hatchery holding a doll is found.
+            // This subscription is added only when a hatchery holding a doll is found, and it is
+            // removed first so that showing the panel again does not attach it a second time.
+            HatchHouseUIManager.Instance.OnClickAccButtonInHatchery -= OnClickAccButtonInHatchery;
             HatchHouseUIManager.Instance.OnClickAccButtonInHatchery += OnClickAccButtonInHatchery;
         }
     }
@@ -191,6 +218,8 @@
     }
     void OnHatchEndDollArrvieWarehouse()
     {
+        // Only the first doll that arrives during the guide shows the prompt.
+        HatchHouseUIManager.Instance.OnHatchEndDollArrvieWarehouse -= OnHatchEndDollArrvieWarehouse;
         // Calling the base version directly bypasses this class's silenced ShowTask.
         base.ShowTask(); //显示提示
         HatchHouseUIManager.Instance.ShowWarehouseButton(true);
@@ -203,9 +232,57 @@
         var controller = TipUIManager.Instance.CurrentPanelController as AcceleratePanelController;
         GuideMaskManager.Instance.ShowFinger(controller.accButtonByMoney, new Vector2(controller.accButtonByMoney.width * 0.5f, controller.accButtonByMoney.height * 0.5f));
         // The doll-accelerate button, the close button and the panel mask are locked, leaving the
-        // money-accelerate button as the target.
+        // money-accelerate button as the target, until ReleaseHatchHouse lifts the locks.
+        if (lockedAccelerateController == null)
+        {
+            // Record the mask's own state only on the first lock, so a repeated call does not
+            // record the locked value.
+            maskGraphWasTouchable = TipUIManager.Instance.maskGraph.touchable;
+        }
+        lockedAccelerateController = controller;
         controller.accButtonByDoll.touchable = false;
         controller.closeButton.touchable = false;
         TipUIManager.Instance.maskGraph.touchable = false;
     }
+    /// <summary>
+    /// Hands the hatch house back once the guide is over: the guide's event handlers are
+    /// detached, the doll list becomes touchable again and the locks that the accelerate prompt
+    /// put on the tip panel are lifted. Running it a second time does nothing.
+    /// </summary>
+    void ReleaseHatchHouse()
+    {
+        if (hatchHouseReleased)
+        {
+            return;
+        }
+        hatchHouseReleased = true;
+        DetachHatchHouseHandlers();
+        HatchHouseUIManager.Instance.dollList.touchable = true;
+        if (lockedAccelerateController != null)
+        {
+            TipUIManager.Instance.maskGraph.touchable = maskGraphWasTouchable;
+            // The accelerate panel may have been closed and disposed since the prompt locked it.
+            if (!lockedAccelerateController.accButtonByDoll.isDisposed)
+            {
+                lockedAccelerateController.accButtonByDoll.touchable = true;
+            }
+            if (!lockedAccelerateController.closeButton.isDisposed)
+            {
+                lockedAccelerateController.closeButton.touchable = true;
+            }
+            lockedAccelerateController = null;
+        }
+    }
+    /// <summary>
+    /// Removes every handler this guide can put on HatchHouseUIManager. Removing a handler that
+    /// is not attached does nothing, so this is safe to call at any step.
+    /// </summary>
+    void DetachHatchHouseHandlers()
+    {
+        HatchHouseUIManager.Instance.OnHatchAnimEnd -= OnHatchAnimEnd;
+        HatchHouseUIManager.Instance.OnHatchTimeEnd -= OnHatchTimeEnd;
+        HatchHouseUIManager.Instance.OnClickAccButtonInHatchery -= OnClickAccButtonInHatchery;
+        HatchHouseUIManager.Instance.OnHatcheryPanelShowed -= OnHatcheryPanelShowed;
+        HatchHouseUIManager.Instance.OnHatchEndDollArrvieWarehouse -= OnHatchEndDollArrvieWarehouse;
+    }
 }
